A message sent in the background reports success the moment it is queued, and after that the calling code never learns what became of it. The only trace is the shared error text on the manager, which any other send can overwrite and which still holds an old failure when a later retry succeeds. Callers should be told, once per background send, which message finished, whether it went out, how many attempts it took and what the last failure was. The immediate return value, synchronous sends and the existing error text must keep behaving as they do now.

When an item is asynchronous and not an export, Send starts AsyncSend through BeginInvoke and returns true at once. The comment there is candid that this true only means the send is queued. Nothing afterwards carries the real result back to the code that asked for the send, so a message that fails on every attempt and one that goes out on the first look the same to that code.

The result is lost in two places. AsyncSend is void and keeps its success flag in a local variable that disappears with the method. AsyncCallback then calls EndInvoke, discards everything, and its comment says that background failures show only through Message. All the needed facts exist while the loop runs; they are simply never handed on.

Message cannot fill the gap. It is one property on the manager, and every failing call to SendByUtil writes it, on whichever thread that call runs. With two background sends in flight, a reader cannot tell whose failure it holds. It is also not cleared on success: SendByUtil assigns it only in the catch, so a send that fails once and then succeeds leaves the first error standing.

I therefore want the outcome to travel with the send itself. An event on the manager, SendCompleted, fits the existing shape: the work already ends in a callback, which is the natural place to raise it. Changing what Send returns, to a task or a handle, would break every caller that treats it as a bool, and blocking until the retries end would defeat the purpose of the background path. An event costs nothing to code that does not subscribe.

The tempting shortcut is to read Message after each SendByUtil call inside AsyncSend and put that in the outcome. That would bring back the very race I want to avoid, because another thread can write between the call and the read. Instead the sending code moves into a private overload that hands back the failure text of its own attempt through an out parameter. The public SendByUtil keeps its signature and its result and delegates to that overload.

I considered stopping background sends from writing Message at all, which would make the property cleaner. It would also take away the only sign of failure that existing code has, so I leave it. The catch still stores the same ex.ToString() text there, and the property remains shared and overwritable, as the header comment will keep saying. BasePush builds a manager, calls Send and copies Message straight afterwards; it gets what it gets today.

The outcome object is created in Send, passed to AsyncSend as a second argument and also given to BeginInvoke as its state. AsyncSend records each attempt in it, and the callback picks it up from AsyncState. I prefer this to having the delegate return a value, because a return value is lost when AsyncSend ends with an exception, whereas a record filled in along the way still holds the attempts made so far.

That case is real. AsyncSend multiplies AsyncDuration by 1000 and passes it to Thread.Sleep, and Sleep rejects a value such as -1000. With AsyncDuration at -1, AsyncRetry at 3 and a failing first attempt, the second pass throws before it sends. Today EndInvoke rethrows that and the callback swallows it. Under the new code the exception is still swallowed, but the event is raised after the catch, with one attempt, no success and the error of that attempt. Sleep is reached only after a failed attempt, so the error text is always present by then.

Take a more ordinary input: AsyncRetry 3, AsyncDuration 5, where the first attempt throws and the second works. Now the caller gets true immediately, the background thread waits 5000 ms, the second attempt succeeds, and the only visible result is a Message still full of the first error. With the change the caller additionally receives one notification with Success true, Attempts 2 and a null ErrorMessage. Message still holds the first error, unchanged.

If all three attempts throw, the loop stops because i is no longer below retry, and the notification carries Success false, Attempts 3 and the text of the third failure. With AsyncRetry at 0 the do loop still sends once, so Attempts is 1 whatever the result. I record inside the loop, directly after the send, so the count cannot drift from what was really tried.

The item needs some care. When ViewBag is set, Send replaces itm with whatever RenderTemplate returns, which is probably a different object in some cases. A subscriber wants to match the outcome to the message it handed over, so Send remembers the incoming reference before rendering and the outcome exposes that one. The rendered item is still what gets sent. A rendering failure is not part of the outcome: the original item goes out as before and the error stays in Message, so Success speaks about delivery only.

Handlers run on a thread-pool thread, where an unhandled exception would take the process down. Invoking the whole event inside a single try would avoid that, but one bad handler would silently deprive those after it. So I walk the invocation list and guard each call separately, swallowing the exception in the same way the callback already does. The event's own comment states both the thread and the swallowing, because a subscriber that touches thread-bound state has to know. I also copy the event to a local first, so that an unsubscribe at the wrong moment cannot turn it null between the check and the use.

Synchronous sends do not raise the event. Their caller already receives the real outcome as the return value, and raising it there would run handlers on the caller's thread, in the middle of its call to Send. Keeping the event to one path also makes its contract short: one notification for each send that was queued. The outcome type has private setters and an internal constructor, so subscribers can read it but not alter it for one another.

Tests should pin down the event count and its contents: a background send that fails first and then succeeds, one that exhausts its retries, and one with a negative duration, each giving exactly one notification with the attempts and error described above. Another should subscribe two handlers, let the first throw, and check that the second still runs. A synchronous send and an export item marked Async should give no notification, and a templated item should come back as the reference that was passed in. Since PushUtil is loaded by name, these tests probably need a small stand-in assembly that can be told to fail.

@@ -2,8 +2,9 @@
  * Sends push messages through a push utility found by reflection in a separately loaded assembly,
  * optionally rendering a template first. Send chooses the path: asynchronous items that are not
  * file exports run on a background delegate with retries and report true at once, others run
- * synchronously and report the real outcome. Failures are recorded in Message, which both paths
- * write, so a later background failure can overwrite an earlier value.
+ * synchronously and report the real outcome. The outcome of each background send is raised through
+ * SendCompleted. Failures are also recorded in Message, which both paths write, so a later
+ * background failure can overwrite an earlier value.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,13 @@
         /// </summary>
         public string Message { get; set; }
 
+        /// <summary>
+        /// Raised once for every send that runs in the background, after its last attempt and with
+        /// the result of that send alone. Handlers run on a thread-pool thread, and an exception
+        /// thrown by one is ignored. Synchronous sends do not raise it.
+        /// </summary>
+        public event EventHandler<PushSendCompletedEventArgs> SendCompleted;
+
         public PushManager(CredentialToken credential)
         {
             Credential = credential;
@@ -35,6 +43,9 @@
         /// <returns>成功則回傳 True，失敗則回傳 False</returns>
         public bool Send(PushMessageItem itm)
         {
+            // SendCompleted reports the item the caller passed, so keep it before rendering.
+            PushMessageItem source = itm;
+
             // Rendering happens before the branch, so both paths send the rendered item; if
             // rendering throws, the original item is sent and Message holds the error.
             if (itm.ViewBag != null) itm = RenderTemplate(itm);
@@ -45,8 +56,10 @@
                 AsyncCaller caller = AsyncSend;
                 AsyncCallback callbackHandler = AsyncCallback;
                 // BeginInvoke runs AsyncSend on a thread-pool thread and AsyncCallback completes
-                // it; the true returned here only means the send was queued.
-                caller.BeginInvoke(itm, callbackHandler, null);
+                // it; the true returned here only means the send was queued, and the outcome
+                // follows through SendCompleted.
+                PushSendCompletedEventArgs outcome = new PushSendCompletedEventArgs(source);
+                caller.BeginInvoke(itm, outcome, callbackHandler, outcome);
                 return true;
             }
 
@@ -59,6 +72,17 @@
         /// </summary>
         public bool SendByUtil(PushMessageItem itm)
         {
+            string error;
+            return SendByUtil(itm, out error);
+        }
+
+        /// <summary>
+        /// Makes one attempt and hands back its own failure text, or null on success, so that a
+        /// background send need not read it from the shared Message.
+        /// </summary>
+        private bool SendByUtil(PushMessageItem itm, out string error)
+        {
+            error = null;
             bool result = true;
             try
             {
@@ -73,7 +97,8 @@
                 result = false;
                 // Exceptions thrown inside Push arrive wrapped in TargetInvocationException;
                 // ToString keeps the inner details.
-                Message = ex.ToString();
+                error = ex.ToString();
+                Message = error;
             }
 
             return result;
@@ -102,7 +127,7 @@
 
         #region Async
 
-        private delegate void AsyncCaller(PushMessageItem itm);
+        private delegate void AsyncCaller(PushMessageItem itm, PushSendCompletedEventArgs outcome);
 
         /// <summary>
         /// Repeats SendByUtil until it succeeds or AsyncRetry attempts are used, pausing
@@ -110,7 +135,7 @@
         /// AsyncDuration 5 that is up to three attempts with 5000 ms waits, and a retry value of 0
         /// or 1 still makes one attempt.
         /// </summary>
-        private void AsyncSend(PushMessageItem itm)
+        private void AsyncSend(PushMessageItem itm, PushSendCompletedEventArgs outcome)
         {
             int retry = itm.AsyncRetry;
             int duration = itm.AsyncDuration * 1000;
@@ -121,7 +146,9 @@
                 if (i > 0)
                     Thread.Sleep(duration);
                 i++;
-                result = !SendByUtil(itm);
+                string error;
+                result = !SendByUtil(itm, out error);
+                outcome.Record(!result, error);
             } while (result && (i < retry));
 
         }
@@ -132,15 +159,65 @@
             {
                 AsyncResult ar1 = (AsyncResult)(object)ar;
                 AsyncCaller caller = (AsyncCaller)ar1.AsyncDelegate;
-                // EndInvoke pairs with BeginInvoke; any exception is swallowed, so background
-                // failures show only through Message.
+                // EndInvoke pairs with BeginInvoke; any exception is swallowed, since the outcome
+                // already holds the attempts made before it.
                 caller.EndInvoke(ar);
             }
             catch (Exception)
             {
+            }
+
+            RaiseSendCompleted((PushSendCompletedEventArgs)ar.AsyncState);
+        }
+
+        private void RaiseSendCompleted(PushSendCompletedEventArgs outcome)
+        {
+            EventHandler<PushSendCompletedEventArgs> handlers = SendCompleted;
+            if (handlers == null) return;
+
+            // Handlers are called one by one, so that one that throws does not stop the others.
+            foreach (EventHandler<PushSendCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, outcome);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one background send, passed to the handlers of PushManager.SendCompleted.
+    /// </summary>
+    public class PushSendCompletedEventArgs : EventArgs
+    {
+        /// <summary>The item object that was passed to Send.</summary>
+        public PushMessageItem Item { get; private set; }
+
+        /// <summary>True if the last attempt succeeded.</summary>
+        public bool Success { get; private set; }
+
+        /// <summary>Number of attempts made, the last one included.</summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>Failure text of the last attempt, or null if it succeeded.</summary>
+        public string ErrorMessage { get; private set; }
+
+        internal PushSendCompletedEventArgs(PushMessageItem item)
+        {
+            Item = item;
+        }
+
+        internal void Record(bool success, string errorMessage)
+        {
+            Attempts++;
+            Success = success;
+            ErrorMessage = errorMessage;
+        }
+    }
 }
